The undo manager can only move one step at a time. Going back five changes means five calls, each reopening a whole snapshot, and nothing tells the user what a step would undo. We want an undo/redo drop-down, so callers should be able to name a change when saving state, list the names available in each direction nearest first, and move several steps with a single restore. Going back to the oldest step with a full history and then making a change must leave that change undoable; today it does not. Existing parameterless calls keep working.

The manager holds a list of snapshots and a cursor on the present state. Undo restores the entry just before the cursor and moves the cursor down by one; Redo restores the one just after and moves it up. Both are hard-wired to a neighbour. A drop-down that lets the user pick the fifth entry has nothing to call except Undo five times.

Five calls give the right end state but the wrong cost. The file header says that restoring a snapshot reopens its XML, so every intermediate state is rebuilt only to be replaced at once. Each restored state would probably also flash past on screen. None of that work is needed, because an entry is a complete state and not a difference from the one before it. The target can be restored directly, whatever the distance.

The second gap is that an entry has no name. CxUndoInfo keeps the document, flow type, view origin and scale, and SaveState takes no argument, so the caller cannot say what the user has just done. A multi-step list without names would be a column of identical rows, so the two halves belong together.

The name has to describe the change that led to a state. With that meaning, the step that undo would reverse is named by the entry at the cursor, and the step that redo would repeat is named by the entry after it. Take four entries named Open, Add, Move and Delete, with the cursor on Move at index 2. Undo should offer Move then Add, and redo should offer Delete. Open is never offered for undo, because no earlier entry exists to return to.

I keep the name as a plain field on CxUndoInfo and out of the snapshot XML. SaveState compares the serialized text of the new state with that of the current one and skips the save when they match. A name inside the document would make two identical states differ and would create undo steps that do nothing. It would also put something into the XML that the restore has no use for. When a save is skipped, its name goes with it, which is right because there is no step for it to describe.

For the interface I add forms that take an argument beside the present ones. CxEtl calls SaveState without arguments, and that must go on compiling and recording the same state, so the parameterless form passes an empty name. The existing CxUndoInfo constructor stays too, and the new one chains to it. Entries saved without a name show up in the lists as empty strings, and the menu can choose its own fallback text.

For the step count I have to decide what happens when it is larger than the history. Throwing would be out of character, since Undo with nothing to undo quietly does nothing. Limiting the count to what is available gives the same result as calling the single-step form that many times. With the cursor at 2, a request for five steps goes back two and lands on index 0. A count of zero or less does nothing.

The single-step methods can then simply ask for one step. With the cursor at 0 or -1 the undo count is 0, so nothing is restored, just as UndoAvailable being false prevents it now. With the cursor at 3, one step restores index 2 and leaves the cursor at 2, as before. I leave UndoAvailable and RedoAvailable as they are, since they already agree with the two counts.

Undo and Redo repeat the same three actions with a different sign, so I put these into one protected helper that takes a signed offset. It keeps the present order: fetch the entry, restore it, then move the cursor. If the restore throws, the cursor stays where it was. I also keep the move relative, as the decrement and increment are now, so a single step touches the cursor exactly as it does today.

Long jumps bring forward a fault in how SaveState makes room. It checks whether the list is full while the redo entries are still in it, removes the oldest entry and shifts the cursor back, and only then discards the redo entries. Entries that are about to vanish therefore count against the limit. When the user has gone back, a useful old entry is lost for no reason.

The worst case is the one a drop-down makes easy. Take UndoLevels at 3, CxEtl.Etl set, and entries A, B, C, D with the cursor at 3. Going back three steps lands on A with the cursor at 0. A new change E now finds four entries, so the present lines remove A, which is the very state on screen, and the cursor becomes -1. Everything beyond -1 is then discarded, E is added and the cursor ends at 0. The user has just made a change and cannot undo it.

Discarding the redo entries first cures this. In the same example B, C and D go, the list holds only A, the limit of four is not reached, and E is added at index 1 with A still behind it. A milder case improves as well: going back one step to C and then changing leaves A, B, C and E with three undo steps, where the present order leaves B, C and E with two. When the cursor is already on the last entry there is nothing to discard and the trimming works as before. The alternative, a special test for the cursor being at 0, would save the worst case and still lose an entry in the milder one.

The lists come back as string arrays, nearest step first, so that position i in the list corresponds to a move of i + 1 steps. That is the order a drop-down shows, and it spares the caller any arithmetic on the cursor. I return fresh arrays instead of exposing the snapshots, since a caller who could reach the entries could also alter them. The file header mentions only neighbouring entries, so it needs updating to match.

A test should pin down that a move of three steps ends on the same document and cursor as three single steps but opens the XML once, and that an oversized or non-positive count is harmless. It should check both lists at the start, middle and end of the history, including after the oldest entry has been trimmed, and that a named save of an unchanged state adds no step. Above all it should fill the history, go back to the oldest entry, make a change and confirm that one undo returns to that oldest state.

@@ -4,7 +4,9 @@
  * position and scale. Restoring a snapshot reopens that XML while InUndo is set. CxUndoManager
  * keeps the snapshots in a list with a cursor on the present state. SaveState discards entries
  * after the cursor, skips a snapshot identical to the current one and trims the oldest past the
- * configured undo levels. Undo and Redo restore a neighbouring entry and move the cursor.
+ * configured undo levels. Undo and Redo go one or more steps with a single restore and move the
+ * cursor to the restored entry. Each entry carries a description of the change that led to it,
+ * so the steps available in either direction can be listed.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
 		protected NxEtlFlowType m_EtlFlowType;
 		protected PointF m_ViewOrigin;
 		protected int m_ViewScale;
+		/// <summary>
+		/// Names the change that led to this state. It is kept out of the snapshot XML, so it takes
+		/// no part in the ToString comparison that SaveState uses.
+		/// </summary>
+		protected string m_Description = String.Empty;
 
 		public CxUndoInfo (CxEtl etl) {
 			m_EtlDoc = etl.GenerateXml ();
@@ -26,6 +33,10 @@
 			// The selection goes into the snapshot XML, so it takes part in the ToString
 			// comparison that SaveState uses.
 			SetSelection (etl);
+		}
+
+		public CxUndoInfo (CxEtl etl, string description) : this (etl) {
+			m_Description = description;
 		}
 
 		public void Undo (CxEtl etl) {
@@ -72,6 +83,9 @@
 			get { return m_ViewOrigin; }
 			set { m_ViewOrigin = value; }
 		}
+		public string Description {
+			get { return m_Description; }
+		}
 		public int ViewScale {
 			get { return m_ViewScale; }
 			set { m_ViewScale = value; }
@@ -92,7 +106,15 @@
 		}
 
 		public void SaveState () {
-			CxUndoInfo info = new CxUndoInfo (m_Etl);
+			SaveState (String.Empty);
+		}
+
+		/// <summary>
+		/// Saves the present state. The description names the change that has just been made and is
+		/// dropped together with the snapshot when the state turns out to be unchanged.
+		/// </summary>
+		public void SaveState (string description) {
+			CxUndoInfo info = new CxUndoInfo (m_Etl, description);
 			bool doSave = true;
 			if (m_UndoStack.Count > 0) {
 				// The new state is compared with the serialized entry at the cursor, and an
@@ -102,6 +124,9 @@
 				doSave = oldState != newState;
 			}
 			if (doSave) {
+				// A new change after an undo discards the redo entries beyond the cursor. This comes
+				// before the trimming, so that discarded entries do not push out older undo steps.
+				DropRedoInfo ();
 				// With UndoLevels = 3, the list is capped at 4 entries: the present state plus 3
 				// undo steps. When it is full, the oldest entry is dropped and the cursor shifts
 				// back by one.
@@ -109,33 +134,74 @@
 					m_UndoStack.RemoveAt (0);
 					m_CurrentUndoIndex--;
 				}
-				// A new change after an undo discards the redo entries beyond the cursor.
-				DropRedoInfo ();
 				m_UndoStack.Add (info);
 				m_CurrentUndoIndex ++;
 			}
 		}
 
 		public void Undo () {
-			if (UndoAvailable) {
-				// The entry before the cursor is restored, because the entry at the cursor is the
-				// present state.
-				CxUndoInfo info = (CxUndoInfo)m_UndoStack[m_CurrentUndoIndex - 1];
-				info.Undo (m_Etl);
-				m_CurrentUndoIndex --;
-			}
+			Undo (1);
+		}
+
+		/// <summary>
+		/// Goes back the given number of steps, or as many as there are if fewer are available.
+		/// A count below 1 does nothing.
+		/// </summary>
+		public void Undo (int steps) {
+			int count = Math.Min (steps, UndoCount);
+			if (count > 0)
+				RestoreState (-count);
 		}
 
 		public void Redo () {
-			if (RedoAvailable) {
-				CxUndoInfo info = (CxUndoInfo)m_UndoStack[m_CurrentUndoIndex + 1];
-				info.Undo (m_Etl);
-				m_CurrentUndoIndex ++;
-		    }
+			Redo (1);
+		}
+
+		/// <summary>
+		/// Goes forward the given number of steps, with the same limits as Undo.
+		/// </summary>
+		public void Redo (int steps) {
+			int count = Math.Min (steps, RedoCount);
+			if (count > 0)
+				RestoreState (count);
+		}
+
+		protected void RestoreState (int offset) {
+			// The entry at the cursor is the present state, so the offset is never 0. Every entry
+			// is a complete document, so the entries in between need no restore of their own.
+			CxUndoInfo info = (CxUndoInfo)m_UndoStack[m_CurrentUndoIndex + offset];
+			info.Undo (m_Etl);
+			m_CurrentUndoIndex += offset;
 		}
 
 		public bool UndoAvailable { get { return m_CurrentUndoIndex >= 1; } }
 		public bool RedoAvailable { get { return m_CurrentUndoIndex + 1 < m_UndoStack.Count; } }
+
+		public int UndoCount { get { return Math.Max (m_CurrentUndoIndex, 0); } }
+		public int RedoCount { get { return m_UndoStack.Count - (m_CurrentUndoIndex + 1); } }
+
+		/// <summary>
+		/// Lists the steps that can be undone, nearest first: item i is reached by Undo (i + 1).
+		/// Steps saved without a description appear as empty strings.
+		/// </summary>
+		public string[] GetUndoDescriptions () {
+			// The entry at the cursor names the change that the first undo step reverses.
+			return GetDescriptions (UndoCount, m_CurrentUndoIndex, -1);
+		}
+
+		/// <summary>
+		/// Lists the steps that can be redone, nearest first: item i is reached by Redo (i + 1).
+		/// </summary>
+		public string[] GetRedoDescriptions () {
+			return GetDescriptions (RedoCount, m_CurrentUndoIndex + 1, 1);
+		}
+
+		protected string[] GetDescriptions (int count, int firstIndex, int direction) {
+			string[] descriptions = new string[count];
+			for (int i = 0; i < count; i++)
+				descriptions[i] = ((CxUndoInfo)m_UndoStack[firstIndex + i * direction]).Description;
+			return descriptions;
+		}
 
 		public void Clear () {
 			m_UndoStack.Clear ();
